The MP5's reload wait is only ever finished from inside the per-enemy loop. If the last enemy dies mid-reload, the gun stays in the reloading state until another enemy shows up. The shooting sound is managed per enemy too. An out-of-range enemy ahead of an in-range one in the search order cuts the sound every frame, so it restarts on each shot. With no enemies left, nothing stops it. The reload and sound behaviour should not depend on which enemies exist or their order. Reloading should keep the same ammunition arithmetic.

Today Update refreshes the enemies array and walks it. Inside that one loop it does three jobs that have little to do with each other. It fires at the first enemy whose x lies within distance of the fire point. It stops the shooting sound when it meets an out-of-range enemy. It also finishes a running reload once the reload clip has stopped playing. Only the first job really belongs to an enemy. The other two are state of the gun itself, but they run only when the loop body runs and only for enemies the loop reaches before it breaks.

That causes the first problem. The block that restores the M16Shooting clip and clears reload sits at the bottom of the loop body. While reloading, the firing branch is skipped because of the (!reload) term, so every enemy falls through to it. That works as long as at least one enemy exists. With an empty array the loop never runs, and the flag stays set with the reload clip still assigned. The comment there already admits this. The gun does not come back until an enemy appears, and then the first frame is spent just clearing the flag.

The second problem is the sound stop. Its condition is ShotSound.isPlaying, not reloading, and the current enemy out of range. It only runs for enemies examined before the first in-range one, because the firing branch breaks. Take an array where A is far out of range and B is in range. Each frame A stops the sound and B then fires. The fire branch plays the sound only when it is not playing, so at lvl 1 the clip restarts every 0.1 s instead of running on. The reverse also fails. When no enemy is left at all, nothing stops the sound, since there is no out-of-range enemy to trigger it.

I want to pull both jobs out of the loop. Finishing a reload goes at the top of Update, before any enemy is looked at. If reload is set and the sound is still playing, Update returns. If the sound has ended, it restores the M16Shooting clip and clears the flag, exactly as the old bottom block did. The flag then clears however many enemies there are. The return also keeps the existing rule that nothing fires while reloading. A side effect is that the public enemies array is not refreshed during frames spent waiting on the reload sound. It is only read by this class, probably just for inspection, so I accept that.

The sound stop moves after the loop. A local flag records whether the loop found an in-range enemy. If none was found and the sound is playing, it is stopped. That covers the empty array and an array of only distant enemies, and it no longer depends on order. In the A/B example the loop breaks on B with the flag set, so the shot sound is left alone. It cannot cut a reload sound either. A reload that was already running made Update return early, and a reload started this frame can only start inside the in-range branch, which sets the flag.

Because a running reload always returns or is cleared before the loop, reload is always false when the range test runs. The (!reload) term becomes dead and I drop it, with a short comment saying why. The range test itself stays x-only, with the same <= distance comparison and the comment above it. That comparison accepts enemies at or past the fire point, which may matter for enemies that reach the player. Changing it is a separate decision that this task does not ask for.

The other half is who owns the reload flag. Today both callers write reload = true before calling ReloadGun. ReloadGun then sets it back to false when the reserve is empty. The meaning of the flag is spread across three places. Since Update now reads the flag at its very top, I want it set where the reload actually starts. ReloadGun raises it right after playing the reload sound and leaves it down when there is nothing to load. The two callers lose their assignments, and their comments are mended to say ReloadGun raises the flag. The else-branch comment still holds as written: it is reached after an empty reserve and retries each frame, because timeToFire is not advanced.

While ReloadGun is being reshaped for that, its two loading branches collapse into one. They differ only in how many rounds move. The first moves clipsize when the counter holds at least that many. The second moves the whole reserve when it is positive but smaller. A single branch on reserve > 0 that loads Mathf.Min(clipsize, reserve) gives the same numbers. The counter is then read once into a local, and the Text component is found once, instead of re-parsing and re-finding the "BulletsCount" object up to four times in a branch. The written text is (reserve - loaded).ToString(), which matches both old expressions. For a partial reserve the old code wrote the counter minus itself, which is "0", and reserve minus reserve is also "0". The clip, animation and sound steps are the same calls in the same order.

Worked through at lvl 1 with clipsize 30 and the counter at "45": the first reload leaves clip at 30 and the counter at "15". The next leaves clip at 15 and the counter at "0". A third call finds reserve 0, starts nothing and leaves reload false. That is the same under the old and new lines. At lvl 3 clipsize is 33, so from "45" the counter goes to "12" and then "0". A negative or zero counter fails reserve > 0, just as it failed both old conditions.

Edge cases to keep in mind. ReloadGun still calls ShotSound.Stop first on every path, so an empty magazine with an empty reserve still silences the gun each frame while an enemy is in range. A reload that finishes while an in-range enemy exists lets the gun fire in that same frame, because the flag clears before the loop. The old code could also fire in the frame the flag cleared, if a later enemy in the array was in range. The last-round path is unchanged: it decrements clip and calls ReloadGun when clip was 1. ReloadGun stops the shot sound and starts the reload sound.

Nothing outside the class should notice. The class name, the public fields enemies and lvl, and Start's derivation of distance, fireRate, clipsize and damage stay as they are. The only caller setting lvl from saved data is unaffected. The header comment's last sentence is updated to say ReloadGun raises the flag and that the wait ends whether or not enemies remain.

A test should cover these cases. First, a reload started with one enemy present still clears once the reload sound stops after that enemy is destroyed. Second, with one far and one near enemy in that order, the shooting sound is not stopped between shots. Third, with no enemies the shooting sound is stopped. Fourth, the counter and clip values from "45" match the sequence above for lvls 1 and 3.

@@ -2,7 +2,8 @@
  * Drives a submachine gun. Start derives range, shot interval, magazine and damage from lvl. Each
  * frame, Update fires one bullet trail while an enemy tagged "Enemy" is in range, and ReloadGun
  * refills the magazine from the number shown in the "BulletsCount" UI Text. It plays the M16 sound
- * clips with its own MP5 animations. The reload flag holds fire until the reload sound finishes.
+ * clips with its own MP5 animations. ReloadGun raises the reload flag, which holds fire until the
+ * reload sound finishes, whether or not any enemy is still around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,23 @@
 
 	void Update ()
 	{
+		// A running reload is finished here, before enemies are looked at, so the flag is cleared
+		// as soon as the reload sound ends even when no enemy is left.
+		if (reload) {
+			if (ShotSound.isPlaying) {
+				return;
+			}
+			ShotSound.clip = Resources.Load ("GunSounds/M16Shooting", typeof(AudioClip)) as AudioClip;
+			reload = false;
+		}
+
 		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		bool inRange = false;
 		for (var i = 0; i < enemies.Length; i++) {
 			// Only x is compared, so an enemy level with or right of the fire point also passes.
-			if ((firePoint.position.x - enemies [i].transform.position.x <= distance) && (!reload)) {
+			// The reload flag is always down here, since a running reload returns above.
+			if (firePoint.position.x - enemies [i].transform.position.x <= distance) {
+				inRange = true;
 				if (Time.time > timeToFire) {
 
 					if (clip > 0) {
@@ -66,9 +80,8 @@
 
 						if (clip == 1) {
 							clip--;
-							// The flag is set before reloading so firing stays blocked until the
-							// reload sound ends.
-							reload = true;
+							// ReloadGun raises the flag when it starts a reload, so firing stays
+							// blocked until the reload sound ends.
 							ReloadGun();
 						}
 						else {
@@ -78,57 +91,47 @@
 					} else {
 						// This is reached after ReloadGun found an empty reserve; timeToFire is
 						// not advanced, so it retries each frame while an enemy is in range.
-						reload = true;
 						ReloadGun();
 					}
 					
 				} 
 				// Stopping at the first in-range enemy limits fire to one shot per frame.
 				break;
-			} 
+			}
+		}
 
-			// The shooting sound stops once an enemy examined before any in-range one is out of
-			// range.
-			if (ShotSound.isPlaying && (!reload) && (firePoint.position.x - enemies [i].transform.position.x > distance)) {
-				ShotSound.Stop();
-			}
-
-			// Only out-of-range enemies reach this, which is all of them while reloading; with no
-			// enemies the flag stays set.
-			if ((reload) && (!ShotSound.isPlaying) ) {
-				ShotSound.clip = Resources.Load ("GunSounds/M16Shooting", typeof(AudioClip)) as AudioClip;
-				reload = false;
-			}
-
+		// The shooting sound stops only once no enemy at all is in range, including when none is
+		// left; a reload sound is never cut here because a running reload returns above.
+		if (!inRange && ShotSound.isPlaying) {
+			ShotSound.Stop();
 		}
 	}
 
 	void ReloadGun () {
 		ShotSound.Stop ();
 
-		if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) >= clipsize) {
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - clipsize).ToString ();
-			clip = clipsize;
+		// The reserve is read from the counter once and written back once.
+		Text bulletsCount = GameObject.Find ("BulletsCount").GetComponent<Text> ();
+		int reserve = int.Parse (bulletsCount.text);
+
+		if (reserve > 0) {
+			// A full magazine when the reserve allows it, otherwise whatever is left, which
+			// empties the reserve.
+			int loaded = Mathf.Min (clipsize, reserve);
+			bulletsCount.text = (reserve - loaded).ToString ();
+			clip = loaded;
 			ShotSound.clip = Resources.Load ("GunSounds/M16Reload", typeof(AudioClip)) as AudioClip;	
 
 			GetComponent<Animation> ()["MP5Reload"].enabled = true;
 			GetComponent<Animation> ().Play ("MP5Reload");
 
 			ShotSound.Play ();
-		}
-		else if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) > 0) {
-			clip = int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text);
-			// The counter minus itself is zero, so the reserve is emptied into the magazine.
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text)).ToString ();
-			ShotSound.clip = Resources.Load ("GunSounds/M16Reload", typeof(AudioClip)) as AudioClip;
-
-			GetComponent<Animation> ()["MP5Reload"].enabled = true;
-			GetComponent<Animation> ().Play ("MP5Reload");
-
-			ShotSound.Play ();
+			// Firing stays blocked until Update sees the reload sound has ended.
+			reload = true;
 		}
 		else {
-			// With no reserve the flag is cleared so Update's empty branch can retry.
+			// With no reserve no reload starts and the flag stays down, so Update's empty branch
+			// can retry.
 			reload = false; 
 		}
 	}
